Checking whether a hero is already used in the world tree, and finding a tree's record by its tree ID, both walk a whole list on every call. The hero check is asked hero by hero while a line-up is being chosen, and it costs most for heroes that are still free. The world tree screen looks up the same selected tree again and again. Make both answers cheap when asked repeatedly. Results must stay the same, including first match for duplicate tree IDs and null for unknown ones, and the public lists must keep their contents and order.

IsWorldTreeHeroLimited runs a foreach over s_WorldTreeHeroLimit and returns true at the first equal ID. A limited hero may stop the loop early, but a free hero always pays for the full list. The line-up code calls this with a hero's case ID, in the level selection data and in the line-up item, so it probably runs once per hero shown, and possibly again on each redraw. The total work is then the number of heroes times the number of used heroes.

GetWorldTreeBattleInfo has the same shape: it walks s_worldTreeBattles until m_TreeID matches. WorldTreeUI calls it with s_BattlesSelct in several conditions just to read m_State, so the same key is searched for repeatedly while the answer sits at the same place in the list. The table is probably short, so each walk is small, but it is pure repetition.

For heroes, only membership matters, so a HashSet<int> fits. RefreshWorldTreeInfo already clears the list and refills it from usedHeroIdList, and I fill the set in that same loop so that the two change together. Calling Contains on the list would be shorter but would still be a linear walk. Replacing the public list with a set would change its type and lose its order, which other files may rely on, so the list stays and the set is private beside it. The one assumption is that nothing else writes to the list. Its comment says it is replaced whole on each panel response, which fits, but a search for other writers still has to be done.

The tree records need more care, because s_worldTreeBattles is filled from outside: the data loader adds each record directly to the public list. A dictionary from tree ID to record, built once, could go stale if the table were loaded again, and it would then hand out old objects while the UI iterates over new ones. Comparing a stored count would not catch a reload of the same length. So I remember only the position where a tree ID was found, and trust it only if it is still inside the list and the record there still carries that ID. Otherwise the ordinary walk runs and stores the position it finds.

Take used heroes 101, 205 and 309. Asking about 400 compares three IDs under the present loop and returns false; asking about 309 also compares three and returns true. With the set, each question is one hash lookup with the same answer. If usedHeroIdList holds 205 twice, the list keeps both entries as it does today, while the set keeps one, and the answer is true either way.

Take records with tree IDs 1 to 5 in that order. Looking up 5 compares five records today, every time. With remembered positions the first call still compares five and stores position 4; the next call reads that position, sees that the ID is 5, and returns the same object. Looking up 9 walks all five and returns null both before and after. I do not remember misses, since a record with that ID may be added later and must then be found.

Duplicate tree IDs keep their rule: the walk starts at index 0, so the stored position is that of the first match, and records appended afterwards cannot come before it. Only inserting or rewriting an earlier record with the same ID would break this, and the loader just appends. The comment on s_worldTreeBattles calls the search linear, which stops being true for tree IDs, so it has to change too. The battle ID search stays linear.

A test should refresh with one set of heroes and then another, checking that heroes only in the first set are free again and that the list matches the message in order. For trees it should look up an ID twice, clear the list, add fresh records with the IDs in a different order, and expect the new object. It should also cover a duplicate ID, an ID added after a miss, and a list that has become shorter than a remembered position.

@@ -32,25 +32,30 @@
 	public static battle_info s_SelectBattle;
 
 	/// <summary>
-	/// Records are searched linearly. With duplicate keys, the first match wins.
+	/// Searched by tree ID with the help of s_treePositions, and by battle ID linearly. With
+	/// duplicate keys, the first match wins.
 	/// </summary>
 	public static List<WorldTreeBattleInfo> s_worldTreeBattles = new List<WorldTreeBattleInfo>();
 
 	/// <summary>
+	/// Tree ID to the position in s_worldTreeBattles where it was last found. The list is filled
+	/// from outside, so a position must be checked before use.
+	/// </summary>
+	private static Dictionary<int, int> s_treePositions = new Dictionary<int, int>();
+
+	/// <summary>
 	/// Hero IDs from usedHeroIdList, replaced whole on each panel response.
 	/// </summary>
 	public static List<int> s_WorldTreeHeroLimit = new List<int>();
 
+	/// <summary>
+	/// The IDs of s_WorldTreeHeroLimit as a set, for the per-hero check. Both are filled together.
+	/// </summary>
+	private static HashSet<int> s_heroLimitSet = new HashSet<int>();
+
 	public static bool IsWorldTreeHeroLimited(int nHero)
 	{
-		foreach (int current in WorldTreeUIdata.s_WorldTreeHeroLimit)
-		{
-			if (current == nHero)
-			{
-				return true;
-			}
-		}
-		return false;
+		return WorldTreeUIdata.s_heroLimitSet.Contains(nHero);
 	}
 
 	/// <summary>
@@ -58,11 +63,19 @@
 	/// </summary>
 	public static WorldTreeBattleInfo GetWorldTreeBattleInfo(int treeID)
 	{
-		foreach (WorldTreeBattleInfo current in WorldTreeUIdata.s_worldTreeBattles)
-		{
-			if (current.m_TreeID == treeID)
-			{
-				return current;
+		List<WorldTreeBattleInfo> battles = WorldTreeUIdata.s_worldTreeBattles;
+		int position;
+		// Trust a remembered position only while the record there still has this tree ID.
+		if (WorldTreeUIdata.s_treePositions.TryGetValue(treeID, out position) && position < battles.Count && battles[position].m_TreeID == treeID)
+		{
+			return battles[position];
+		}
+		for (int i = 0; i < battles.Count; i++)
+		{
+			if (battles[i].m_TreeID == treeID)
+			{
+				WorldTreeUIdata.s_treePositions[treeID] = i;
+				return battles[i];
 			}
 		}
 		return null;
@@ -141,9 +154,11 @@
 	{
 		// Clear first, so heroes from an earlier response don't linger.
 		WorldTreeUIdata.s_WorldTreeHeroLimit.Clear();
+		WorldTreeUIdata.s_heroLimitSet.Clear();
 		foreach (int current in pMsg.usedHeroIdList)
 		{
 			WorldTreeUIdata.s_WorldTreeHeroLimit.Add(current);
+			WorldTreeUIdata.s_heroLimitSet.Add(current);
 		}
 		// Trees with no local record are ignored.
 		foreach (WorldTreeItem current2 in pMsg.treeList)
